The battle sign only half works. Its update advances the appear animation, but it never runs down the use cooldown, the decide delay or the hold time. It ignores the owner's position and facing that it is given, and it never fades out. As a result, the leader's AI is offered the next action right away, even while the sign is still appearing. A repositioned sign never returns, a sign left behind by its owner stays put, and a sign whose actions are all used stays deployed forever. The sign should drive its own lifecycle from its update.

Today `Update` adds `ms` to `StateTime` and moves the sign from `Appear` to `Stay` once `StateTime` reaches `AppearMs` (500). Then it returns `Deployed`. Nothing else happens. `Cooldown`, `DecideDelay` and `HoldTime` are set in several places: `Reset` assigns all three, `MarkUsed` the first two and `Reposition` `HoldTime`. Nothing ever reads them or counts them down. `ownerPosition` and `ownerFacing` are passed in and never used. `Deployed` only turns false through `Reset`.

So the sign behaves oddly in several ways. `MarkUsed` writes a 3000 ms cooldown and a 1000 ms decide delay, and `TryPickProp` ignores both. It hands out `props[NextProp]` whenever `NextProp` is in range, including during the appear phase. `Reposition` writes `HoldMs` into `HoldTime` and keeps the old anchor as `FallbackPosition`, so it plainly means a temporary move, but nothing ever brings the sign back. The `Disappear` state is only ever set by `Reset`, together with `Deployed = false`, so there is no fade-out at all.

Take an example. The owner is at the origin, facing 0, not flipped, and calls `Deploy`. The anchor becomes (3, 0, 0) and the fallback becomes the origin. A `TryPickProp` on the very next tick returns `props[0]`, even though the sign is still in `Appear` and `DecideDelay` still reads 1000. After `MarkUsed`, the next call returns `props[1]` at once. Once the owner walks to (10, 0, 0), the anchor is 7 away. `IsNear` checks against twice `Radius`, which is 6, so the owner is no longer near, yet the anchor stays at (3, 0, 0) for good. When the last prop is used, the sign remains deployed with nothing left to offer.

With the new code, `Update` becomes a small state machine. It returns early when the sign is not deployed, but still adds to `StateTime` first, as it does now. While deployed, it counts `Cooldown` and `DecideDelay` down to zero with `System.Math.Max`. `Appear` turns into `Stay` after `AppearMs`, as before. `Stay` does three things: it runs the hold, re-plants the sign ahead of its owner when the owner is no longer near, and enters `Disappear` once the actions are exhausted and the last cooldown has run out. `Disappear` lasts `AppearMs`, then clears `Deployed` and deactivates the effect. Every state change except the one in `Reset` goes through one helper that also zeroes `StateTime`, so `StateTime` really means time in the current state. `Deploy` already zeroed it, so `Appear` is measured the same way as today.

`TryPickProp` gets a gate in front of the existing range check. It returns false unless the sign is deployed and staying, with no cooldown and no decide delay left. This is the visible change for callers: the AI now sees false for a while after each use. The doc comment is updated to list these cases. I gate inside `TryPickProp` rather than leaving the timers for the AI to check. The sign already owns these timers and their constants, and every caller would otherwise have to repeat the same four conditions.

For the hold I need to know whether the anchor was moved by `Reposition`. `HoldTime` alone cannot tell me, because `Reset` also fills it with `HoldMs`. I add a public `Repositioned` flag, public like the other state fields. `Reposition` sets it. While it is set, the hold helper subtracts `ms` from `HoldTime`. Once `HoldTime` drops to zero or below, the helper clears the flag, refills `HoldTime` and places the sign back at `FallbackPosition`, turned toward the owner. I chose the owner as the facing target over the stored `FacingTarget`, because `Reposition` places with target equal to position, and that facing would be degenerate.

`Reposition` also gets a small rule. If the sign is already held elsewhere, it keeps the existing fallback instead of overwriting it with the current, temporary anchor. Otherwise two quick repositions would make the sign "return" to the first temporary spot and never reach home. The doc comment is rewritten to say this.

Following the owner reuses the placement math that `Deploy` already does inline. I pull it into a helper that sets `FallbackPosition` to the owner's position and places the anchor `Radius` ahead along a direction, facing the owner. `Deploy` calls it with the flipped or unflipped facing. `Update` calls it with `ownerFacing`. This keeps the deploy-time and follow-time positions identical, rather than keeping two copies of the cosine and sine line. Following is skipped while `Repositioned` is set, since a held sign is deliberately away from its owner.

`Deploy` now also restarts the offer sequence. `Cooldown` goes to 0, `DecideDelay` to `DecideDelayMs`, `HoldTime` to `HoldMs`, `NextProp` to 0, and `Repositioned` is cleared. Without this, a sign that has faded out after using all its props would come back with `NextProp` past the end and disappear again immediately. Today only `Reset` restarts these. A caller that deploys a fresh sign after `Setup` sees the same values it saw before, because `Setup` calls `Reset`. `Reset` also clears `Repositioned`, so a reset sign is not treated as held.

`Refresh` currently reactivates an inactive effect unconditionally. With a real fade-out, that would bring back a sign that is disappearing or already gone. It now requires `Deployed` and a state other than `Disappear`. Its summary says so.

There are some edge cases. A sign with null `Data` that is still deployed goes from `Appear` to `Stay` and then straight to `Disappear`, because the exhaustion test treats missing data as nothing to offer. The existing null check in `TryPickProp` stays. Large `ms` steps cannot push the timers negative, because of the clamping. `HoldTime` may briefly go negative inside the helper, but it is refilled in the same call. An owner standing exactly at the `IsNear` boundary depends on how `Common.DistanceIn` treats equality, which is probably inclusive. That only decides whether the follow happens a tick earlier or later.

Back to the example. Deploy at the origin, then call `Update(300, ...)` and `Update(300, ...)`. `DecideDelay` goes to 700 and then 400. The second call brings `StateTime` to 600, so the sign is in `Stay`. `TryPickProp` is still false until 400 more ms pass. Then it returns `props[0]`. After `MarkUsed`, it is false for 3000 ms, because `Cooldown` outlasts the 1000 ms decide delay. If the owner is now at (10, 0, 0) facing 0, the next `Update` re-anchors the sign to roughly (13, 0, 0) with fallback (10, 0, 0). If `NextProp` has reached the end of `props`, the sign enters `Disappear` once `Cooldown` hits 0. 500 ms later `Update` returns false and the effect is deactivated.

The sign is probably stored in the arena's `SignObjects` list and hung on the actor body, whose check only looks at whether `Data` is set, so that check is unaffected. The arena loop probably already treats a false result from `Update` as the end of the sign. If so, it now gets that result naturally instead of never. That still has to be checked against the code that owns the list.

A test should cover the following. `TryPickProp` returns false during `Appear` and during the decide delay and cooldown. The sign re-anchors only when the owner passes twice `Radius`, and not while held. A held sign returns to the original fallback after `HoldMs`, even after two repositions. The sign disappears exactly `AppearMs` after the last cooldown ends. Deploying again restarts `NextProp`.

@@ -24,6 +24,7 @@
         public int Cooldown;
         public int DecideDelay;
         public int HoldTime;
+        public bool Repositioned;
         public int StateTime;
         public int LastUsedTime;
         public int NextProp;
@@ -55,6 +56,7 @@
             this.DecideDelay = DecideDelayMs;
             this.HoldTime = HoldMs;
             this.NextProp = 0;
+            this.Repositioned = false;
             if (this.Effect != null)
             {
                 this.Effect.Deactivate();
@@ -62,29 +64,103 @@
         }
 
         /// <summary>
-        /// Advances the sign's state; true while it is deployed.
+        /// Advances the sign's state: it appears, stays while its actions are offered, then
+        /// fades away once the last one has cooled down. While it stays it runs down the use
+        /// cooldown and decide delay, returns from a reposition when the hold runs out and
+        /// follows its owner when left behind. True while it is deployed.
         /// </summary>
         public bool Update(int ms, Vector3 ownerPosition, float ownerFacing)
         {
             this.StateTime += ms;
-            if (this.State == BattleSignDB.State.Appear && this.StateTime >= AppearMs)
-            {
-                this.State = BattleSignDB.State.Stay;
+            if (!this.Deployed)
+            {
+                return false;
+            }
+            this.Cooldown = System.Math.Max(0, this.Cooldown - ms);
+            this.DecideDelay = System.Math.Max(0, this.DecideDelay - ms);
+            switch (this.State)
+            {
+                case BattleSignDB.State.Appear:
+                    if (this.StateTime >= AppearMs)
+                    {
+                        this.EnterState(BattleSignDB.State.Stay);
+                    }
+                    break;
+                case BattleSignDB.State.Stay:
+                    this.UpdateHold(ms, ownerPosition);
+                    if (!this.Repositioned && !this.IsNear(ownerPosition))
+                    {
+                        this.PlantAhead(ownerPosition, ownerFacing);
+                    }
+                    if (this.Cooldown == 0 && (this.Data == null || this.NextProp >= this.Data.props.Length))
+                    {
+                        this.EnterState(BattleSignDB.State.Disappear);
+                    }
+                    break;
+                case BattleSignDB.State.Disappear:
+                    if (this.StateTime >= AppearMs)
+                    {
+                        this.Deployed = false;
+                        this.Repositioned = false;
+                        if (this.Effect != null)
+                        {
+                            this.Effect.Deactivate();
+                        }
+                    }
+                    break;
             }
             return this.Deployed;
         }
 
-        /// <summary>
-        /// Plants the sign ahead of its owner (behind when flipped).
-        /// </summary>
-        public void Deploy(Vector3 position, bool flipped, float facing)
-        {
-            float direction = flipped ? facing + MathHelper.Pi : facing;
+        private void EnterState(BattleSignDB.State state)
+        {
+            this.State = state;
+            this.StateTime = 0;
+        }
+
+        /// <summary>
+        /// Runs down the hold of a repositioned sign and brings it back to the fallback,
+        /// turned toward its owner, when the hold is over.
+        /// </summary>
+        private void UpdateHold(int ms, Vector3 ownerPosition)
+        {
+            if (!this.Repositioned)
+            {
+                return;
+            }
+            this.HoldTime -= ms;
+            if (this.HoldTime <= 0)
+            {
+                this.Repositioned = false;
+                this.HoldTime = HoldMs;
+                this.Place(this.FallbackPosition, ownerPosition);
+            }
+        }
+
+        /// <summary>
+        /// Anchors the sign Radius ahead of position along direction, turned toward position,
+        /// which becomes the fallback.
+        /// </summary>
+        private void PlantAhead(Vector3 position, float direction)
+        {
             this.FallbackPosition = position;
             this.Place(position + Radius * new Vector3(FastFunctions.Instance.FastCos(direction), FastFunctions.Instance.FastSin(direction), 0f), position);
+        }
+
+        /// <summary>
+        /// Plants the sign ahead of its owner (behind when flipped) and restarts its offered
+        /// actions, the first one waiting for the decide delay.
+        /// </summary>
+        public void Deploy(Vector3 position, bool flipped, float facing)
+        {
+            this.PlantAhead(position, flipped ? facing + MathHelper.Pi : facing);
             this.Deployed = true;
-            this.State = BattleSignDB.State.Appear;
-            this.StateTime = 0;
+            this.Repositioned = false;
+            this.Cooldown = 0;
+            this.DecideDelay = DecideDelayMs;
+            this.HoldTime = HoldMs;
+            this.NextProp = 0;
+            this.EnterState(BattleSignDB.State.Appear);
             if (this.Effect != null)
             {
                 this.Effect.Activate();
@@ -102,10 +178,15 @@
         }
 
         /// <summary>
-        /// The next action the sign offers; false when all have been offered.
+        /// The next action the sign offers; false while it is not staying, while the last use
+        /// cools down or the decide delay runs, and when all have been offered.
         /// </summary>
         public bool TryPickProp(ref BattleSignDB.Prop prop)
         {
+            if (!this.Deployed || this.State != BattleSignDB.State.Stay || this.Cooldown > 0 || this.DecideDelay > 0)
+            {
+                return false;
+            }
             if (this.Data == null || this.NextProp >= this.Data.props.Length)
             {
                 return false;
@@ -139,26 +220,31 @@
         }
 
         /// <summary>
-        /// Keeps the sign shown where it is.
+        /// Keeps the sign shown where it is while it is deployed and not fading away.
         /// </summary>
         public void Refresh()
         {
-            if (this.Effect != null && !this.Effect.IsActive)
+            if (this.Deployed && this.State != BattleSignDB.State.Disappear && this.Effect != null && !this.Effect.IsActive)
             {
                 this.Effect.Activate();
             }
         }
 
         /// <summary>
-        /// Moves the anchor to the target, the old anchor becoming the fallback; the kept
-        /// distance is widened to reach it.
+        /// Moves the anchor to the target and holds it there for a while before the sign returns
+        /// to the fallback: the old anchor, or the place it was first moved from when it is
+        /// already held elsewhere. The kept distance is widened to reach it.
         /// </summary>
         public void Reposition(Vector3 target, ref Move.Range keepDistance, float extra)
         {
-            this.FallbackPosition = this.AnchorPosition;
+            if (!this.Repositioned)
+            {
+                this.FallbackPosition = this.AnchorPosition;
+            }
             this.Place(target, target);
             keepDistance.max = System.Math.Max(keepDistance.max, Radius + extra);
             this.HoldTime = HoldMs;
+            this.Repositioned = true;
         }
     }
 }
